The accumulation chart copies each event callback once, while it initializes, and never looks at the parameter again. If the host page renders again and supplies a different callback, for instance one that captures another local value, the chart keeps calling the first one. A cleared callback also goes on firing. When the script control raises an event, the chart should run whatever callback its parameter holds at that moment. Callbacks with nothing assigned at initialization should be registered as they are today, so that unused mouse events gain no handler.

OnInitializedAsync calls SetEvent once for each of thirteen event names, from created to tooltipRender, and passes the matching parameter by value. EventCallback<object> is a struct, so what SetEvent receives is a copy of the receiver and delegate as they stand in that instant. The comment above the calls says that callbacks the caller never assigned are passed too, which is a detail I have to respect.

The trouble is that Blazor treats a callback parameter as something that can change. Whenever the host page renders, it may construct a new callback and assign it to PointClick or any of the others on the same chart instance. Initialization does not run again for that instance, so the copy handed over at the start is not refreshed. The parameter and the registration then disagree, and the registration is the one the script control reaches.

Many pages never notice. A lambda that reads a field of the page sees the current field value even if the delegate itself is old, because it captures the page rather than the value. The fault shows when the lambda captures a local variable of the render code, such as an item picked for this render, or when the page chooses between two different handlers.

Take a page that writes a PointClick lambda calling Open(region, args), where region is a local variable. On the first render region is "North", and on a later render of the same chart it is "South". With the present registration a click still calls Open("North", args), because the copied delegate holds the first closure. With the new registration the click reads PointClick at that time, finds the second delegate and calls Open("South", args).

Clearing a callback is the second case. Suppose ChartMouseMove is assigned at first and a later render passes default(EventCallback<object>). Today the copied callback still runs on every move. Under the new code raiseChartEvent calls InvokeAsync on a callback with no delegate, which completes without running anything. That is what a page author means by passing an empty callback.

The obvious remedy is to call SetEvent again whenever parameters arrive. I don't want to rest on that. Whether SetEvent accepts the same name twice, and whether the script side picks up a later registration, still has to be checked in the base class, and a wrong guess could turn a stale handler into an exception. Registering once, at the same point and in the same order as now, keeps the contract with the base as it is. The only thing that differs is what an assigned callback does when it is invoked.

So registerChartEvent gives SetEvent a small forwarder bound to the event name. When the forwarder runs, it calls raiseChartEvent, which selects the parameter by that name and invokes it with the same argument. Nothing has to be compared or refreshed on a parameter pass, since the parameter is already the current value and is read as late as possible. The task returned by the callback is returned through both layers, so an awaiting caller still waits for the page's handler and sees its exceptions.

The receiver of the forwarder needs care. If I built it through EventCallback.Factory with the chart as receiver, each event would go through the chart's own event handling and cause the chart to render as well, which the directly registered callback does not do. I construct it with a null receiver instead, so the framework simply runs the delegate. The page's callback still carries its own receiver, so the page is re-rendered after its handler just as it is when its callback is invoked directly.

Forwarding every event unconditionally would be simpler, but it has a cost. The base probably uses the presence of a delegate to decide which events the script control reports, and a forwarder always has one. A chart with no ChartMouseMove handler could then send every pointer movement to .NET for nothing, which on a server-hosted page means network traffic. For that reason registerChartEvent checks HasDelegate and hands an unassigned callback over untouched.

This leaves one limit, and it is deliberate. A callback that is empty at initialization and assigned only on a later render is registered empty, as it is now, and this change does not make it start firing. A page that wants to switch a handler on later can assign one from the start and decide inside it, or replace it later, since replacement now works. I state the condition in the summary on Created so that nobody expects more.

A shorter form would pass a getter lambda for each event instead of a name. I prefer the name because SetEvent already needs it, and one switch gives a single place that shows which script event reaches which parameter. The weakness is that a name could be registered without a case in the switch. In that situation the default branch throws an ArgumentException with the name in it, because silently dropping an event would be hard to trace. All thirteen registered names have a case, so a page cannot reach that branch.

On compatibility, every callback parameter keeps its name, its type and its attributes, so existing markup compiles as before. The script event names and their order of registration are the same strings in the same sequence. Child tags reach the chart through GetJSNamespace and updateChildProperties, and neither of those is involved. Both new methods are private, so they add nothing to what a page can call.

Some comments need to follow. The summary on Created says only that callbacks are registered in OnInitializedAsync, which remains true but omits that later replacements count. The comment above the registrations has to explain the split between assigned and unassigned callbacks. The summary on OnParametersSetAsync speaks of comparing values with snapshots, so I add that event callbacks are not part of that comparison. The header gets one sentence on forwarding.

A test should initialize the chart with one PointClick callback, supply another, raise pointClick through the registered callback and check that only the second one runs, with the argument passed through unchanged. A second test should clear an assigned callback and check that nothing runs. A third should leave ChartMouseMove unassigned and check that the callback given to SetEvent has HasDelegate equal to false. It is also worth raising each of the thirteen names once against its own callback, since a crossed case in the switch is the likeliest slip here.

@@ -4,8 +4,10 @@
  * names. It renders a licensing component, a hidden div carrying the element ID, and a
  * CascadingValue of itself so child tags can reach it. OnInitializedAsync snapshots scalar
  * options, routes object-typed options through updateChildProperties, registers the events and
- * makes up an ID when none is given. OnParametersSetAsync then passes each option through
- * updateProperty, and Export and Print call methods of the script control.
+ * makes up an ID when none is given. Assigned events are registered once as forwarders, which
+ * look up the current callback each time the script control raises them. OnParametersSetAsync
+ * then passes each option through updateProperty, and Export and Print call methods of the
+ * script control.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +288,9 @@
 
         /// <summary>
         /// Event callbacks are excluded from JSON. They are instead registered in
-        /// OnInitializedAsync under their camel-case script event names.
+        /// OnInitializedAsync under their camel-case script event names. A callback that is
+        /// assigned at that time may be replaced or cleared by a later render, and the event then
+        /// follows the new value. One that is still unassigned at that time is registered empty.
         /// </summary>
         [Parameter]
         [JsonIgnore]
@@ -394,6 +398,26 @@
         {
             // The root has no parent, so its path is its own nameSpace.
             return this.nameSpace;
+        }
+
+        /// <summary>
+        /// Registers one script event. An assigned callback is registered as a forwarder, so that
+        /// the event reaches the callback the parameter holds when the event is raised, not the
+        /// one it held during initialization.
+        /// </summary>
+        private void registerChartEvent(string name, EventCallback<object> callback)
+        {
+            // An unassigned callback is passed on as it is. A forwarder would give it a delegate
+            // and make frequent events such as chartMouseMove look as if someone listened.
+            if (!callback.HasDelegate)
+            {
+                this.SetEvent<object>(name, callback);
+                return;
+            }
+            // The forwarder has no receiver of its own, so raising an event does not render the
+            // chart again. The caller's callback still brings its own receiver.
+            Func<object, Task> forward = args => this.raiseChartEvent(name, args);
+            this.SetEvent<object>(name, new EventCallback<object>(null, forward));
         }
 
         protected override async Task OnInitializedAsync()
@@ -433,20 +457,21 @@
             this._useGroupingSeparator = this.UseGroupingSeparator;
             this._width = this.Width;
             // Each callback is registered under the name used by the script control. Callbacks the
-            // caller never assigned are passed as well.
-            this.SetEvent<object>("created", this.Created);
-            this.SetEvent<object>("animationComplete", this.AnimationComplete);
-            this.SetEvent<object>("beforePrint", this.BeforePrint);
-            this.SetEvent<object>("chartMouseClick", this.ChartMouseClick);
-            this.SetEvent<object>("chartMouseDown", this.ChartMouseDown);
-            this.SetEvent<object>("chartMouseLeave", this.ChartMouseLeave);
-            this.SetEvent<object>("chartMouseMove", this.ChartMouseMove);
-            this.SetEvent<object>("chartMouseUp", this.ChartMouseUp);
-            this.SetEvent<object>("loaded", this.Loaded);
-            this.SetEvent<object>("pointClick", this.PointClick);
-            this.SetEvent<object>("pointMove", this.PointMove);
-            this.SetEvent<object>("resized", this.Resized);
-            this.SetEvent<object>("tooltipRender", this.TooltipRender);
+            // caller never assigned are passed as well. Every name needs a case in
+            // raiseChartEvent.
+            this.registerChartEvent("created", this.Created);
+            this.registerChartEvent("animationComplete", this.AnimationComplete);
+            this.registerChartEvent("beforePrint", this.BeforePrint);
+            this.registerChartEvent("chartMouseClick", this.ChartMouseClick);
+            this.registerChartEvent("chartMouseDown", this.ChartMouseDown);
+            this.registerChartEvent("chartMouseLeave", this.ChartMouseLeave);
+            this.registerChartEvent("chartMouseMove", this.ChartMouseMove);
+            this.registerChartEvent("chartMouseUp", this.ChartMouseUp);
+            this.registerChartEvent("loaded", this.Loaded);
+            this.registerChartEvent("pointClick", this.PointClick);
+            this.registerChartEvent("pointMove", this.PointMove);
+            this.registerChartEvent("resized", this.Resized);
+            this.registerChartEvent("tooltipRender", this.TooltipRender);
             // An ID is made only when none was given. It is the second segment of nameSpace
             // ("charts") plus Path.GetRandomFileName with its dot removed, so a random name
             // "abcdefgh.ijk" gives "chartsabcdefghijk".
@@ -458,7 +483,8 @@
 
         /// <summary>
         /// Runs after initialization and again whenever parameters are supplied. It compares each
-        /// current value with the snapshot taken last time.
+        /// current value with the snapshot taken last time. Event callbacks are not compared here,
+        /// because raiseChartEvent reads their parameters when an event arrives.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -498,6 +524,45 @@
         }
 
         /// <summary>
+        /// Passes a script event on to the callback its parameter holds at this moment. A callback
+        /// that was cleared after registration has no delegate, so nothing runs for it.
+        /// </summary>
+        private Task raiseChartEvent(string name, object args)
+        {
+            switch (name)
+            {
+                case "created":
+                    return this.Created.InvokeAsync(args);
+                case "animationComplete":
+                    return this.AnimationComplete.InvokeAsync(args);
+                case "beforePrint":
+                    return this.BeforePrint.InvokeAsync(args);
+                case "chartMouseClick":
+                    return this.ChartMouseClick.InvokeAsync(args);
+                case "chartMouseDown":
+                    return this.ChartMouseDown.InvokeAsync(args);
+                case "chartMouseLeave":
+                    return this.ChartMouseLeave.InvokeAsync(args);
+                case "chartMouseMove":
+                    return this.ChartMouseMove.InvokeAsync(args);
+                case "chartMouseUp":
+                    return this.ChartMouseUp.InvokeAsync(args);
+                case "loaded":
+                    return this.Loaded.InvokeAsync(args);
+                case "pointClick":
+                    return this.PointClick.InvokeAsync(args);
+                case "pointMove":
+                    return this.PointMove.InvokeAsync(args);
+                case "resized":
+                    return this.Resized.InvokeAsync(args);
+                case "tooltipRender":
+                    return this.TooltipRender.InvokeAsync(args);
+                default:
+                    throw new ArgumentException("Unknown chart event: " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
         /// Exports the chart in the given format.
         /// </summary>
         public async Task Export(ExportType type, string fileName)
